The hand-built SQL in the database context repeats the same fragments in every statement. Backtick quoting of table and column names is spelled out by hand in the INSERT, UPDATE and SELECT text. The "@p" parameter naming is written once in the SQL and once more where parameters are added. Each statement should build its names and placeholders the same way, from one definition, and the generated SQL must stay exactly as it is today.

The context writes all its SQL by string concatenation. Every table or column name is wrapped as "`" + name + "`": the INSERT does it for the table and each column, the UPDATE for the table, each SET column and the key in WHERE, and Set for the table in its SELECT. Placeholders are written as "@p" + i in the INSERT VALUES list, the UPDATE SET list and the WHERE clause. Command separately names each parameter "@p" + command.Parameters.Count. That makes the code hard to read. It also means the SQL text and Command agree on parameter names only because two literals happen to match. If either changes alone, every statement binds the wrong names or none at all.

I want two small private static helpers next to Command. Quote returns a name in backticks. Parameter returns the placeholder for a position. Command then names its parameters through Parameter, the INSERT and UPDATE builders use both helpers, and Set's SELECT uses Quote. The pairing between a placeholder in the text and the value Command binds then rests on one definition. I considered having Command build the whole placeholder list itself, or giving Table a quoted form. Either would reshape Command's signature or Table's meaning for little gain. Table is also the place that documents the [Table] lookup, so it keeps returning the bare name.

The output must not change by a single character, because callers only ever see the SQL's effect. Take an entity whose [Table] is t, whose key is Id and whose other column is Name. Today the insert reads INSERT INTO `t` (`Name`) VALUES (@p0). With Quote and Parameter it is built as "INSERT INTO " + Quote("t") + … and still comes out as INSERT INTO `t` (`Name`) VALUES (@p0). The update today is UPDATE `t` SET `Id` = @p0, `Name` = @p1 WHERE `Id` = @p2, and the new form gives the same text, with Parameter(columns.Count) producing @p2 for the key. The comment about Registration's @p0 to @p11 and @p12 stays true, since the numbering is unchanged. The entity whose only property is its key still yields INSERT INTO `table` () VALUES (), because the joins over an empty column list produce empty strings either way.

Set's SELECT changes only in how it writes the table name. Its reader still indexes columns by bare name through reader[key] and reader[column.Name], which is correct, since result columns come back unquoted. Those reads must not go through Quote. Set passes no values, so Command adds no parameters there.

A test should check that the INSERT and UPDATE text for a sample entity matches today's strings exactly, including the trailing WHERE placeholder index. It should also check that a save round trip on one of the real tables still assigns the key and writes back a changed column. Probably SiteTests is the natural home, since it already opens a connection with the same connection string.

@@ -74,8 +74,8 @@
                 // The key is left out for the database to assign. For an entity whose only
                 // property is its key, the list is empty, giving INSERT INTO `table` () VALUES ().
                 var columns = Columns(type).Where(c => c != Key(type)).ToList();
-                var sql = "INSERT INTO `" + Table(type) + "` (" + string.Join(", ", columns.Select(c => "`" + c.Name + "`"))
-                        + ") VALUES (" + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
+                var sql = "INSERT INTO " + Quote(Table(type)) + " (" + string.Join(", ", columns.Select(c => Quote(c.Name)))
+                        + ") VALUES (" + string.Join(", ", columns.Select((c, i) => Parameter(i))) + ")";
                 using (var command = Command(sql, columns.Select(c => c.GetValue(entity))))
                 {
                     written += command.ExecuteNonQuery();
@@ -97,8 +97,8 @@
                 var columns = Columns(type).ToList();
                 // Every column, key included, is set: for Registration's 12 columns that is @p0 to
                 // @p11 in SET, with the key again as @p12 in WHERE.
-                var sql = "UPDATE `" + Table(type) + "` SET " + string.Join(", ", columns.Select((c, i) => "`" + c.Name + "` = @p" + i))
-                        + " WHERE `" + Key(type).Name + "` = @p" + columns.Count;
+                var sql = "UPDATE " + Quote(Table(type)) + " SET " + string.Join(", ", columns.Select((c, i) => Quote(c.Name) + " = " + Parameter(i)))
+                        + " WHERE " + Quote(Key(type).Name) + " = " + Parameter(columns.Count);
                 using (var command = Command(sql, values.Concat(new[] { Key(type).GetValue(entity) })))
                     written += command.ExecuteNonQuery();
                 // With the snapshot refreshed, a second SaveChanges without new edits returns 0.
@@ -118,7 +118,7 @@
             var key = Key(type).Name;
             var columns = Columns(type).ToList();
             var entities = new List<T>();
-            using (var command = Command("SELECT * FROM `" + Table(type) + "`", new object[0]))
+            using (var command = Command("SELECT * FROM " + Quote(Table(type)), new object[0]))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -150,8 +150,21 @@
         {
             var command = new MySqlCommand(sql, _Connection);
             foreach (var value in values)
-                command.Parameters.AddWithValue("@p" + command.Parameters.Count, value);
+                command.Parameters.AddWithValue(Parameter(command.Parameters.Count), value);
             return command;
+        }
+
+        // Names the parameter that Command gives the value at this position, so the placeholders
+        // written into the SQL always match the parameters it adds.
+        private static string Parameter(int index)
+        {
+            return "@p" + index;
+        }
+
+        // Wraps a table or column name in backticks for use in SQL text.
+        private static string Quote(string name)
+        {
+            return "`" + name + "`";
         }
 
         private static string Table(Type type)
